The random camera shake fires exactly once per component, always after a whole number of seconds from 1 to 21, and that range is fixed in code. Scenes that want an ongoing rumble, such as an earthquake or distant explosions, cannot get shakes that keep coming at random intervals. They also cannot tune how long the waits are. Make the delay range adjustable in the inspector. Add an option for the shake to repeat at random intervals, either without limit or for a set number of shakes. Existing setups must behave exactly as they do today.

Today `Start` launches `startShake`, which waits `Random.Range(1,22)` seconds, starts `CameraShake` once and then ends. The delay bounds are literals inside the coroutine, and nothing ever schedules a second shake. The class is called a random camera shake, but in practice it is a one-off shake at a random time. The one known use adds the component to a rumble object and only sets its `sound`. That caller must keep getting a single shake after 1 to 21 seconds.

I will add four public fields next to the existing tuning fields: `minimumDelay`, `maximumDelay`, `repeatShakes` and `maximumRepeats`. The defaults are 1, 21, false and 0. The int overload of `Random.Range` excludes its maximum, so the picker will call `Random.Range(low, high + 1)`. With the defaults that is exactly `Random.Range(1, 22)`, giving the same whole-second delays from 1 to 21 as now. Inspector users can think in inclusive bounds and never need to know about the off-by-one.

`startShake` becomes a do-while loop. Each pass waits for the random delay, then does `yield return StartCoroutine(CameraShake())`, so the next wait starts only after the current shake has finished and restored the rotation. The loop continues while `repeatShakes` is true and either `maximumRepeats` is zero or less (no limit) or fewer shakes than that have run. The check comes after each shake, so a script that clears `repeatShakes` at runtime stops the sequence after the shake in progress. I prefer this to starting several `CameraShake` coroutines ahead of time. Overlapping shakes would each capture the rotation that another had already offset as their `originalPosition`, and the camera could be left tilted. Waiting on the nested coroutine rules that out.

The delay choice goes into its own virtual method at the end of the class, beside the other virtual coroutines, so a subclass can supply a different delay distribution. That method also handles bad inspector values. If the bounds are swapped it takes the smaller as `low` and the larger as `high`. It clamps `low` at zero, and keeps `high` at least `low`, so `Random.Range` never gets a maximum below its minimum. The old comment in `startShake` about the 1 to 21 range will no longer be true there, so I move its explanation to the new method and reword it for the adjustable bounds.

Examples. With the defaults, the current and new code both wait 1 to 21 whole seconds, shake once and stop. With `repeatShakes` true, `maximumRepeats` 3, `minimumDelay` 5 and `maximumDelay` 10, the new code waits 5 to 10 seconds before each of three shakes and then ends. Today those settings do not exist and there is one shake after 1 to 21 seconds. With `minimumDelay` 10 and `maximumDelay` 5, the picker still draws from 5 to 10.

One small difference is that `startShake` now stays alive until its last shake ends, where before it finished as soon as it had started `CameraShake`. `Start` does not wait on it, so callers should see no change. A test should check three things: the default delay stays inside 1 to 21, a non-repeating component shakes exactly once, and `maximumRepeats` caps the number of shakes.

@@ -7,6 +7,10 @@
 	public float decreasePercentage = 0.5f;				// at what rate will the shake decrease
 	public float shakeSpeed = 35;					// the speed of the shake
 	public int numberOfShakes = 1;				// How many times to shake before stopping 
+	public int minimumDelay = 1;				// the shortest wait in whole seconds before a shake starts
+	public int maximumDelay = 21;				// the longest wait in whole seconds before a shake starts
+	public bool repeatShakes = false;			// keep shaking at random intervals instead of shaking only once
+	public int maximumRepeats = 0;				// how many shakes in total when repeating, 0 means no limit
 	public AudioClip sound;
 	
 	public virtual void Start(){
@@ -14,10 +18,13 @@
 	}
 	
 	public virtual IEnumerator startShake(){
-		// The int overload of Random.Range excludes its maximum, so the delay is a whole number of
-		// seconds from 1 to 21.
-		yield return (new WaitForSeconds(Random.Range(1,22)));
-		StartCoroutine(CameraShake());
+		int shakesDone = 0;     // how many shakes have finished so far
+		do {
+			yield return (new WaitForSeconds(RandomDelay()));
+			// Wait for this shake to finish so shakes never overlap and each one resets the camera
+			yield return StartCoroutine(CameraShake());
+			shakesDone += 1;
+		} while(repeatShakes && (maximumRepeats <= 0 || shakesDone < maximumRepeats));
 	}
 	
 	public virtual IEnumerator CameraShake(){
@@ -51,4 +58,12 @@
 		Camera.main.transform.localRotation = resetRotation; // Set the camera back to its original position
 	}
 	
+	// Picks the wait before the next shake. The int overload of Random.Range excludes its maximum,
+	// so one is added to make maximumDelay itself possible; the defaults give 1 to 21 seconds.
+	public virtual float RandomDelay(){
+		int low = Mathf.Max(0, Mathf.Min(minimumDelay, maximumDelay));    // swapped bounds are allowed
+		int high = Mathf.Max(low, Mathf.Max(minimumDelay, maximumDelay));
+		return Random.Range(low, high + 1);
+	}
+	
 }
